The blind schedules in Holdem are written as long runs of near-identical statements that build a Blind, bump a level counter and store it. Reading a schedule means scanning dozens of lines, and keeping it right depends on two hand-kept details: the increment pattern and the argument order of the ante constructor. Either is easy to get wrong when a level is added or retuned. I want each schedule written as a compact table of small blind, big blind and ante, with one shared routine turning it into levels. Every level, ante, duration and clamp must stay exactly as today.

Today each of the three Init methods builds its schedule by hand. InitRegularBlinds sets level to 1, stores the first Blind without an increment, and then repeats the same "blind = new Blind(...); level++; mBlinds[level] = blind;" line twenty-five more times before copying level into mMaxLevel. InitTurboBlinds does the same across thirty-two levels. InitCashBlinds is a one-level version of the pattern. The only things that really differ between levels are two or three numbers, but every level takes a full statement, and the numbers are hidden among the boilerplate.

That repetition carries real risk. The comment in InitTurboBlinds says it directly: from level 4 the ante goes third and timePerLevel moves to fourth, and swapping them would give a 5 ante and a 10-minute level. Nothing but care prevents that mistake on any of the twenty-nine lines that use the four-argument form. The keying also depends on a pattern: the first entry skips the increment and every later entry uses it. If someone copies the first line when adding a level, or leaves out a level++, the result is a duplicate key that silently overwrites a level, or a gap that makes GetBlind throw for a level that should exist. mMaxLevel is correct only because level ends on the last key.

I plan to turn each schedule into a static readonly int[,] table whose rows are levels in order. The columns are small blind, big blind and, for Turbo, the ante. A single private FillBlinds(int[,] _schedule, int _minutes) clears mBlinds, walks the rows, keys them from 1 with no gaps and sets mMaxLevel to the last key. The Init methods shrink to choosing a table and a duration, and timePerLevel stays a named local in each so the 10, 60 and 5 minute durations remain readable where they are chosen. The ante and duration are then placed into the constructor in exactly one spot, and the level counter is written exactly once.

One alternative the code suggests is a list of Blind objects per schedule, built directly, for example a Blind[] array with the constructor calls inline. That removes the counter but keeps the full constructor call per level, so the ante and minutes ordering problem is still repeated twenty-nine times. Another option is to make the schedules data on Blind itself, but Blind lives elsewhere and is shared with callers, so I would rather not touch it. Raw int rows keep all the argument ordering inside one method.

The subtle part is the first three Turbo levels. Today they use the three-argument constructor, which is why their Ante reads as 0, and the test suite checks exactly that at level 3. I do not want to assume that the four-argument constructor with an ante of 0 behaves the same as the three-argument one, since I have not checked Blind. So FillBlinds keeps the same constructor choice. A table with only two columns, or a row whose ante is 0, uses Blind(smallBlind, bigBlind, _minutes). Any positive ante uses Blind(smallBlind, bigBlind, ante, _minutes). Regular and Cash tables have two columns, so every one of their levels is built with the three-argument form, as now. In Turbo, rows 1 to 3 carry a 0 and rows 4 to 32 carry positive antes, so the mix of constructors matches today's lines one for one.

For the table layout I considered one row per line, which reads most like the old code, but that roughly doubles the size of the section for little gain. I will put four levels per line with a trailing comment giving the level range, such as "// 1-4" or "// 29-32". That keeps each schedule to a handful of lines and still makes it easy to find a given level. Regular's last line holds levels 25 and 26 only, and Turbo's eight lines hold exactly thirty-two rows.

All three tables sit together just under the BLINDS marker, with a comment explaining that row 0 is level 1 and naming the columns. FillBlinds goes after InitTurboBlinds at the end of the class. The Cash summary is still accurate. The Turbo summary still says the first three levels use the constructor without ante and that level 4 is 50/100 with ante 10, and the new code keeps both true. I will replace the Turbo comment about swapping the third and fourth arguments with a note that the ante and timePerLevel ordering is now handled in one place.

Some comments do become false and need to change. The mMaxLevel summary says it is set by whichever Init method the constructor ran. It is now set by the shared fill, as the row count of the chosen table, though the values 26, 1 and 32 stay the same. The constructor summary says each Init method clears mBlinds again before filling it. The clearing now happens in FillBlinds, which every Init method calls, so I will reword it rather than drop it. The Regular method's comments about the first entry skipping the increment and about level ending on the highest key describe mechanics that no longer exist there, so they go, and FillBlinds' summary carries that contract.

Here are two examples to check behaviour. With the Regular schedule, GetBlind(30) computes Mathf.Min(30, 26) and reads key 26. Today that key holds Blind(40000, 80000, 10). After the change, key 26 comes from the table's last row { 40000, 80000 }, has no ante column, and is built as Blind(40000, 80000, 10), which is the same. With Turbo, GetBlind(4) today returns Blind(50, 100, 10, 5). After the change, row index 3 is { 50, 100, 10 }, the ante is positive, and FillBlinds builds Blind(50, 100, 10, 5). GetBlind(3) reads { 40, 80, 0 } and goes through the three-argument path, so its Ante is still 0.

The edge cases at the ends do not change. GetBlind only clamps from above, so GetBlind(0) or a negative level still finds no key and the dictionary indexer still throws KeyNotFoundException, which the tests rely on. Keys still start at 1 because FillBlinds starts its counter at 0 and increments before each store. An empty table would leave mMaxLevel at 0 and an empty dictionary. The three tables are constant and non-empty, so the constructor's promise that no Holdem is left with an empty schedule still holds, and I see no need for a runtime guard against a case the class cannot produce.

Callers are not affected. GameMgr constructs Holdem by BlindType, and DealerHoldem reads levels through GetBlind. Neither depends on how mBlinds is filled. The new members are private, and GetBlind, the constructor, the deck methods and the thrown message texts all stay as they are. The deck code is untouched as well, so InitCards, OpenDeck and GetCard behave exactly as before.

Beyond the existing checks, a test should pin down that the whole schedule is unchanged, not just the sampled levels. For each BlindType it should walk levels 1 through the last one and compare Sb and Ante against the old values. It should assert that the Turbo levels from 4 onward carry the listed antes while levels 1 to 3 carry 0. It should also assert that the level one past the end returns the last blind for Regular (40000 small blind), Cash (50) and Turbo (12500).

@@ -24,8 +24,8 @@
         private const string cardAtlas3 = "CardsAndBack"; //since NGUI uses several atlas for a single scene, we have to specified in each card
 
         /// <summary>
-        /// Highest key in mBlinds, set by whichever Init method the constructor ran: 26 for
-        /// Regular, 1 for Cash, 32 for Turbo.
+        /// Highest key in mBlinds, set by FillBlinds to the row count of the schedule table the
+        /// constructor chose: 26 for Regular, 1 for Cash, 32 for Turbo.
         /// </summary>
         private int mMaxLevel;
         /// <summary>
@@ -40,8 +40,9 @@
         private Stack<Card> mDeck = new Stack<Card>();
 
         /// <summary>
-        /// Selects the schedule for _type, and each Init method clears mBlinds again before filling
-        /// it. An enum value other than Regular, Cash or Turbo throws KeyNotFoundException, so no
+        /// Selects the schedule for _type, and each Init method refills mBlinds from its table
+        /// through FillBlinds, which clears it first. An enum value other than Regular, Cash or
+        /// Turbo throws KeyNotFoundException, so no
         /// Holdem is left with an empty schedule.
         /// </summary>
         public Holdem(BlindType _type)
@@ -275,45 +276,43 @@
         }
 		
 //--------------------BLINDS------------
+        // Each row is one level in order, so row 0 is level 1. The columns are small blind, big
+        // blind and, when the table has a third column, the ante.
+        private static readonly int[,] RegularSchedule =
+        {
+            { 20, 40 }, { 30, 60 }, { 50, 100 }, { 150, 300 },                         // 1-4
+            { 200, 400 }, { 250, 500 }, { 300, 600 }, { 400, 800 },                    // 5-8
+            { 600, 1200 }, { 800, 1600 }, { 1000, 2000 }, { 1200, 2400 },              // 9-12
+            { 1600, 3200 }, { 2000, 4000 }, { 3000, 6000 }, { 4000, 8000 },            // 13-16
+            { 5000, 10000 }, { 6000, 12000 }, { 7000, 14000 }, { 8000, 16000 },        // 17-20
+            { 10000, 20000 }, { 12000, 24000 }, { 16000, 32000 }, { 20000, 40000 },    // 21-24
+            { 30000, 60000 }, { 40000, 80000 }                                         // 25-26
+        };
+
+        private static readonly int[,] CashSchedule =
+        {
+            { 50, 100 }                                                                // 1
+        };
+
+        private static readonly int[,] TurboSchedule =
+        {
+            { 25, 50, 0 }, { 30, 60, 0 }, { 40, 80, 0 }, { 50, 100, 10 },                          // 1-4
+            { 60, 120, 15 }, { 75, 150, 20 }, { 100, 200, 25 }, { 125, 250, 30 },                  // 5-8
+            { 150, 300, 40 }, { 200, 400, 50 }, { 250, 500, 60 }, { 300, 600, 70 },                // 9-12
+            { 350, 700, 85 }, { 400, 800, 100 }, { 500, 1000, 125 }, { 600, 1200, 150 },           // 13-16
+            { 700, 1400, 175 }, { 800, 1600, 200 }, { 1000, 2000, 250 }, { 1250, 2500, 325 },      // 17-20
+            { 1500, 3000, 375 }, { 2000, 4000, 500 }, { 2500, 5000, 625 }, { 3000, 6000, 750 },    // 21-24
+            { 3500, 7000, 875 }, { 4000, 8000, 1000 }, { 5000, 10000, 1250 }, { 6000, 12000, 1500 }, // 25-28
+            { 7000, 14000, 1750 }, { 8000, 16000, 2000 }, { 10000, 20000, 2500 }, { 12500, 25000, 3125 } // 29-32
+        };
+
         private void InitRegularBlinds()
         {
             // Twenty-six levels with no ante. The big blind is twice the small blind at every
             // level, from 20/40 at level 1 to 40000/80000 at level 26.
-            mBlinds.Clear();
-            int level = 1;
             // Passed as each Blind's Minutes, so every Regular level lasts ten minutes.
             int timePerLevel = 10;
-            // The first entry is stored at key 1 without an increment. Every later line increments
-            // level before storing, so keys run 1 to 26.
-            Blind blind = new Blind(20, 40, timePerLevel); mBlinds[level] = blind;
-            blind = new Blind(30, 60, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(50, 100, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(150, 300, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(200, 400, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(250, 500, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(300, 600, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(400, 800, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(600, 1200, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(800, 1600, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(1000, 2000, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(1200, 2400, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(1600, 3200, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(2000, 4000, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(3000, 6000, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(4000, 8000, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(5000, 10000, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(6000, 12000, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(7000, 14000, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(8000, 16000, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(10000, 20000, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(12000, 24000, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(16000, 32000, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(20000, 40000, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(30000, 60000, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(40000, 80000, timePerLevel); level++; mBlinds[level] = blind;
-            // After the last increment, level equals the highest key, which GetBlind uses as its
-            // clamp.
-            mMaxLevel = level;
+            FillBlinds(RegularSchedule, timePerLevel);
         }
 
         /// <summary>
@@ -321,11 +320,8 @@
         /// returns this blind.
         /// </summary>
         private void InitCashBlinds(){
-            mBlinds.Clear();
-            int level = 1;
             int timePerLevel = 60;
-            Blind blind = new Blind(50, 100, timePerLevel); mBlinds[level] = blind;
-            mMaxLevel = level;
+            FillBlinds(CashSchedule, timePerLevel);
         }
 
         /// <summary>
@@ -335,44 +331,38 @@
         /// </summary>
         private void InitTurboBlinds()
         {
+            int timePerLevel = 5;
+            // Rows with an ante of 0 build their Blind without ante. FillBlinds passes the other
+            // antes third and timePerLevel fourth, as the four-argument constructor expects.
+            FillBlinds(TurboSchedule, timePerLevel);
+        }
+
+        /// <summary>
+        /// Replaces mBlinds with one Blind per row of _schedule, keyed from 1 in row order with no
+        /// gaps, and sets mMaxLevel to the last key. A table without an ante column, or a row
+        /// whose ante is 0, uses the constructor without ante. Otherwise the ante goes third and
+        /// _minutes fourth.
+        /// </summary>
+        private void FillBlinds(int[,] _schedule, int _minutes)
+        {
             mBlinds.Clear();
-            int level = 1;
-            int timePerLevel = 5;
-            Blind blind = new Blind(25, 50, timePerLevel); mBlinds[level] = blind;
-            blind = new Blind(30, 60, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(40, 80, timePerLevel); level++; mBlinds[level] = blind;
-            // Here the third argument is the ante and timePerLevel moves to fourth place. Swapping
-            // them would give a 5 ante and a 10-minute level.
-            blind = new Blind(50, 100, 10, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(60, 120, 15, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(75, 150, 20, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(100, 200, 25, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(125, 250, 30, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(150, 300, 40, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(200, 400, 50, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(250, 500, 60, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(300, 600, 70, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(350, 700, 85, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(400, 800, 100, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(500, 1000, 125, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(600, 1200, 150, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(700, 1400, 175, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(800, 1600, 200, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(1000, 2000, 250, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(1250, 2500, 325, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(1500, 3000, 375, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(2000, 4000, 500, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(2500, 5000, 625, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(3000, 6000, 750, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(3500, 7000, 875, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(4000, 8000, 1000, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(5000, 10000, 1250, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(6000, 12000, 1500, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(7000, 14000, 1750, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(8000, 16000, 2000, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(10000, 20000, 2500, timePerLevel); level++; mBlinds[level] = blind;
-            blind = new Blind(12500, 25000, 3125, timePerLevel); level++; mBlinds[level] = blind;
-          
+            bool hasAnte = _schedule.GetLength(1) > 2;
+            int level = 0;
+            for (int row = 0; row < _schedule.GetLength(0); row++)
+            {
+                int smallBlind = _schedule[row, 0];
+                int bigBlind = _schedule[row, 1];
+                int ante = hasAnte ? _schedule[row, 2] : 0;
+                Blind blind;
+                if (ante > 0){
+                    blind = new Blind(smallBlind, bigBlind, ante, _minutes);
+                }
+                else{
+                    blind = new Blind(smallBlind, bigBlind, _minutes);
+                }
+                level++;
+                mBlinds[level] = blind;
+            }
             mMaxLevel = level;
         }
 		}
